How a variable is held in generated code depends on its type and the target, and that knowledge is scattered. The declaration, the store and the read each decide separately whether a record in C is a raw byte buffer. If one changes without the others, the generated program declares a variable one way and copies it another. The store and read also rely on a type field that must be set first. Make the storage form a single decision that all three share, and remove that ordering trap. Generated text must stay exactly the same for every type and target.

The generator has three jobs around one generated variable: it declares it, stores the incoming value into it, and reads it back into a local. All three depend on one fact, which is the form the variable takes in the target language. For most types that form is plain and Assignment handles it. For a record in C it is a byte buffer, and a buffer needs StoreRecord and ReadRecord instead.

Today that fact is worked out four times. GenerateSet tests for DslDataType.Record together with GeneratorTarget.C, GenerateGet repeats the same test, and Declaration repeats it to swap the type name for uint8_t. Declaration then reaches the same conclusion a fourth time, phrased differently: a check on the C target with a nested check on the type, which picks between [STRING_LENGTH] and [RECORD_LENGTH].

Nothing is wrong with the output these conditions give now. The weakness is that they only agree by coincidence of wording. If someone gives records another form, or adds a type that needs a buffer, they have to find each condition and change it the same way. Missing the one in GenerateGet would still compile here and would only show up as a generated program that copies into a buffer one way and out of it another.

The second awkwardness is the dslType field. It is assigned on the first line of generateBehavior and read later by the two private methods, and its own comment warns that neither may run before that. A field holding its default value gives no sign that it was never set, so a reordering would quietly choose a branch from whatever the enum's zero value is. The value is only needed for the length of one call, so it should travel as an argument.

I want one small description of the storage form, built from the type and the target, that answers the questions the three places ask. Those questions are whether the variable is a record buffer, which type name its declaration starts with, and which array length follows its name. I call it VariableStorage and keep it private and nested, because nobody outside this generator has a reason to ask.

A lighter option is a static helper that returns true for a record in C. That would merge the repeated condition, but the uint8_t name and the length suffix would stay in Declaration as separate decisions that merely happen to match it. It would also leave the field in place, or force the type and the target to be passed around side by side. Putting the three answers next to each other costs a few more lines and makes the pairing of uint8_t with [RECORD_LENGTH] hard to break.

The other direction would be a subclass per form, with a record buffer class and a plain class each emitting its own store and read. For two forms that is too much structure. It would also pull the emitting calls, which go through sb and Assignment, away from the generator that owns them. I prefer that VariableStorage only describes, while GenerateSet and GenerateGet keep writing the statements.

Take a record variable whose declared name comes out as var_Sensor, fed by a source called rec_1, with C as the target. Under the present lines the type name becomes uint8_t and the suffix [RECORD_LENGTH], so the declaration reads uint8_t var_Sensor[RECORD_LENGTH]; when no default is requested, and the store is StoreRecord(&rec_1, var_Sensor);. Under the new lines IsRecordBuffer is true, GetElementType returns uint8_t, LengthSuffix returns [RECORD_LENGTH], and GenerateSet takes the same StoreRecord branch. Both texts are identical to before.

Now take a string variable in C. Today the type name from AsCType is kept, the suffix is [STRING_LENGTH], and both the store and the read go to Assignment with the string type. With VariableStorage, IsRecordBuffer is false, so GetElementType hands back the name it was given, LengthSuffix falls to its second test and returns [STRING_LENGTH], and Assignment receives the same type through DslType. For a record on a target other than C, neither test in LengthSuffix holds, so it returns an empty string, the AsCType name stands, and Assignment is used, which is again what happens today.

There are details I have to keep still. The type must go on being resolved inside generateBehavior and not in the constructor, since resolving it earlier could fail for an element that is built but never asked to generate. In Declaration the calls to AsDslType and AsCType keep their order, and the local dslType stays because the default value still depends on it. The names typeName and stringAndRecordLength stay too, so the step that assembles the final line does not need to move.

I deliberately leave the initial value out of VariableStorage. The literal depends on the DSL type and the configured text, not on whether the variable is a buffer, so folding it in would mix two subjects. The event and record generators also use GetValueLiteral for their field defaults, so it keeps its signature and its results. The block factory constructs this generator with the same four arguments as before, and the static Declaration method keeps its parameters, so no caller has to change.

The comment on the field goes away with the field, because the ordering rule it describes no longer exists: GenerateSet and GenerateGet cannot be called without a storage description in hand. The remark that a record in C is a byte buffer moves to IsRecordBuffer, where it explains the decision itself, and it gains a mention of StoreRecord and ReadRecord so the link between form and copying is written down once.

Tests should pin the text and not the structure. For Declaration that means a record and a string, each for C and for another target, checking the type name and the suffix together. For generateBehavior it means a record in C with an incoming link and a downstream target, expecting StoreRecord followed by ReadRecord, and a non-record type expecting plain assignments. Expected strings captured from the present behaviour are the right baseline, since any difference at all would be a mistake here.

The remaining risk is small. The condition for a record buffer is carried over with the same two comparisons, and the suffix tests cover the same two type and target pairs as the nested check does now; since a type cannot be both a string and a record, asking about records first makes no difference. What improves is the next step: a new buffered type begins in one class, and the declaration picks up its form from there, while the store and the read already have the same description at hand.

@@ -20,12 +20,6 @@
 
         private DataFlow.Variable flowElement;
 
-        /// <summary>
-        /// Set at the start of generateBehavior and read by GenerateSet and GenerateGet, so neither
-        /// may run before it.
-        /// </summary>
-        private DslDataType dslType;
-
         internal DatastructureVariableGenerator(DataFlow.Variable flowElement, UniqueNameProvider nameProvider, HardwareDescriptionModel hardware, GeneratorTarget target)
             : base(flowElement, nameProvider, hardware, target)
         {
@@ -34,12 +28,12 @@
 
         public override void generateBehavior()
         {
-            dslType = flowElement.Type.AsDslType(flowElement.Store);
-            GenerateSet();
-            GenerateGet();
+            VariableStorage storage = new VariableStorage(flowElement.Type.AsDslType(flowElement.Store), target);
+            GenerateSet(storage);
+            GenerateGet(storage);
         }
 
-        private void GenerateSet()
+        private void GenerateSet(VariableStorage storage)
         {
             // Guid.Empty selects the link to the element as a whole, as opposed to the per-field
             // links looked up by field Guid.
@@ -50,13 +44,13 @@
 
             string sourceName = nameProvider.GetSourceName(link);
 
-            if (dslType == DslDataType.Record && target == GeneratorTarget.C)
+            if (storage.IsRecordBuffer)
                 sb.AppendFormatLine("StoreRecord(&{0}, {1});", sourceName, GetVariableName(flowElement.Name));
             else
-                Assignment(sourceName, GetVariableName(flowElement.Name), dslType);
+                Assignment(sourceName, GetVariableName(flowElement.Name), storage.DslType);
         }
 
-        private void GenerateGet()
+        private void GenerateGet(VariableStorage storage)
         {
             // With no downstream targets, no local is declared or read.
             if (flowElement.TargetFlowElements.Count == 0)
@@ -67,10 +61,10 @@
             string varName = nameProvider.GetName(flowElement);
 
             VariableDeclaration(flowElement.Type, flowElement.Store, varName);
-            if (dslType == DslDataType.Record && target == GeneratorTarget.C)
+            if (storage.IsRecordBuffer)
                 sb.AppendFormatLine("ReadRecord({0}, &{1});", GetVariableName(flowElement.Name), varName);
             else
-                Assignment(GetVariableName(flowElement.Name), varName, dslType);
+                Assignment(GetVariableName(flowElement.Name), varName, storage.DslType);
         }
 
         public static string Declaration(Datastructures.Variable v, HardwareDescriptionModel hardware, bool withDefaultValue, GeneratorTarget target)
@@ -80,12 +74,8 @@
                 return "";
             
             DslDataType dslType = v.Type.AsDslType(v.Store);
-            string typeName = v.Type.AsCType(v.Store);
-
-            // In C a record is held as a byte buffer, for example "uint8_t
-            // var_name[RECORD_LENGTH];".
-            if (dslType == DslDataType.Record && target == GeneratorTarget.C)
-                typeName = "uint8_t";
+            VariableStorage storage = new VariableStorage(dslType, target);
+            string typeName = storage.GetElementType(v.Type.AsCType(v.Store));
 
             string defaultVal = "";
             if (withDefaultValue)
@@ -96,14 +86,7 @@
                     defaultVal = " = " + defaultVal;
             }
 
-            string stringAndRecordLength = "";
-            if (target == GeneratorTarget.C)
-            {
-                if (dslType == DslDataType.String)
-                    stringAndRecordLength = "[STRING_LENGTH]";
-                else if (dslType == DslDataType.Record)
-                    stringAndRecordLength = "[RECORD_LENGTH]";
-            }
+            string stringAndRecordLength = storage.LengthSuffix;
 
             // A C string with initial value abc gives "<ctype> var_<name>[STRING_LENGTH] =
             // "abc";".
@@ -141,5 +124,59 @@
             }
             return initVal;
         }
+
+        /// <summary>
+        /// How a variable of a given type is held in the code generated for a given target. The
+        /// declaration, the store and the read all take the form from here, so that they agree.
+        /// </summary>
+        private sealed class VariableStorage
+        {
+            private readonly DslDataType dslType;
+            private readonly GeneratorTarget target;
+
+            public VariableStorage(DslDataType dslType, GeneratorTarget target)
+            {
+                this.dslType = dslType;
+                this.target = target;
+            }
+
+            public DslDataType DslType
+            {
+                get { return dslType; }
+            }
+
+            /// <summary>
+            /// In C a record is held as a byte buffer, for example "uint8_t
+            /// var_name[RECORD_LENGTH];", and is copied with StoreRecord and ReadRecord.
+            /// </summary>
+            public bool IsRecordBuffer
+            {
+                get { return dslType == DslDataType.Record && target == GeneratorTarget.C; }
+            }
+
+            /// <summary>
+            /// The array length that follows the variable name, or "" if it is not an array.
+            /// </summary>
+            public string LengthSuffix
+            {
+                get
+                {
+                    if (IsRecordBuffer)
+                        return "[RECORD_LENGTH]";
+                    if (dslType == DslDataType.String && target == GeneratorTarget.C)
+                        return "[STRING_LENGTH]";
+                    return "";
+                }
+            }
+
+            /// <summary>
+            /// The type name that starts the declaration. Only a record buffer departs from the
+            /// type's own name.
+            /// </summary>
+            public string GetElementType(string ownTypeName)
+            {
+                return IsRecordBuffer ? "uint8_t" : ownTypeName;
+            }
+        }
     }
 }
